The feed endpoint can only answer with JavaScript: either a call to the callback named by "jsonp" or a "var <MethodName> = ..." assignment, always served as application/x-javascript. Clients that fetch the feed directly, such as same-origin pages using XMLHttpRequest, server code or tools, must strip the wrapper before they can parse the data. Callers should be able to ask for the bare feed data as application/json through a new "output" request parameter ("json", "jsonp" or "var"). Requests without that parameter must behave exactly as they do now. Contradictory or unknown choices should be refused with 400.

Today `ProcessRequest` runs the handler and then picks one of two wrappings. If the "jsonp" parameter is present and valid, the result is `callback(Output, 'MethodName');`. Otherwise it is `var MethodName = Output;`. Either way the content type is hard-coded to "application/x-javascript". There is no way to get `handler.Output` by itself. A consumer that just wants the data, whether a same-origin script, a server-side fetch or a test harness, gets an executable snippet and has to cut the wrapper off by hand. Since the handler already produces the payload the two wrappers embed, probably JSON text, serving it raw is a small step. It makes the endpoint usable outside script tags.

The wrapping choice is currently implicit: the presence of "jsonp" decides. I don't want to overload "jsonp", for example by treating an empty value as a raw request. An empty "jsonp" already means "no callback" and falls through to the variable assignment. Changing that would alter what existing clients receive. Instead the caller names the form explicitly with a new "output" parameter taking "json", "jsonp" or "var", compared case-insensitively. When the parameter is absent or empty, the current rule applies unchanged: callback if one is given, variable otherwise. So every request that works today produces the same bytes and the same content type.

I make the choice explicit in code with a small private enum with Variable, Callback and Json members. A private static method, `TryGetFormat`, takes the raw "output" value and the callback and reports the form, or failure. Keeping this decision in its own method, next to `IsValidCallback`, leaves `ProcessRequest` as a straight sequence: validate the callback, resolve the form, build the text. The two `string.Format` branches become a switch over the enum, with a third case for Json. A new `contentType` local starts as "application/x-javascript" and only the Json case changes it to "application/json". The single `ContentType` assignment then writes whichever applies.

The conflicting combinations need a rule. "output=json" together with a callback is contradictory: the caller asks for bare data and also names a function to wrap it in. The same goes for "output=var" with a callback. "output=jsonp" without a callback has nothing to call. An unrecognised value such as "xml" is most likely a typo. All of these get status 400 with an empty body, mirroring how a rejected callback name is already handled. That check returns before anything is written. The new one sits right after it, so the existing comment about an empty 400 response stays true. Silently falling back to the old behaviour would hide mistakes, and a client asking for JSON would get JavaScript it cannot parse.

For the Json case I format `handler.Output` with `string.Format(CultureInfo.CurrentCulture, "{0}", ...)` rather than assigning it directly. The other two branches already convert it through a composite format with the current culture. Going through the same path keeps the text identical to what sits inside the wrappers, whatever type `Output` has. `MethodName` plays no part in the raw form. It only names the variable or is passed as the second callback argument, so the raw body carries no name.

Some examples with concrete values, assuming the handler's `Output` is `{"a":1}` and `MethodName` is `feed`. A request with "jsonp=app.show" and no "output" gives `app.show({"a":1}, 'feed');` as application/x-javascript today, and exactly that afterwards. A request with "output=json" and no callback today ignores the unknown parameter and answers `var feed = {"a":1};`. Afterwards it answers `{"a":1}` as application/json. A request with "output=json&jsonp=app.show" today yields the callback form. Afterwards it yields 400, which is one of several cases where a request already carrying "output" changes outcome.

That last point is the one compatibility risk. If `HandlerFactory` or a handler already reads a parameter called "output", its callers would now be subject to this validation. I expect not, since the factory probably keys on other parameters, but that still has to be checked before release. I deliberately avoided the more obvious name "format", which a feed handler is more likely to use for choosing a feed type.

The `finally` block still disposes the handler on every path, including the new 400 return, because the early return sits inside the same `try`. The 404 path for a null handler is untouched. `IsValidCallback` keeps running first, so an invalid callback is still reported as 400 no matter what "output" says. Only `StringComparison` needs a new `using System;`. Everything else the new code calls, such as `string.Equals`, `string.IsNullOrEmpty` and `CultureInfo`, is already in reach.

The header comment currently says the output is wrapped "in one of two ways". That becomes false, so it has to describe the three forms and the parameter that selects them. The new method gets a summary in the same style as `IsValidCallback`'s, spelling out which combinations are accepted.

Tests should pin down several cases. With no "output", both existing forms must be byte-for-byte what they are now, with the JavaScript content type. "output=json" must give the bare output with application/json, and "JSON" must be accepted too. "output=jsonp" with a valid callback must match the plain callback form, and "output=var" without a callback must match the variable form. Each rejected combination must give 400 with nothing written: json or var with a callback, jsonp without one, and an unknown value. An invalid callback must still give 400 regardless of "output". In each case the handler must still be disposed.

@@ -1,11 +1,14 @@
 /*
- * Runs a feed handler for the request and writes its result as JavaScript. HandlerFactory chooses
- * the handler, Execute fills its Output, and that output is wrapped in one of two ways: in a call
- * to the callback named by the "jsonp" parameter, or in a variable assignment named after
- * MethodName. A callback name that fails IsValidCallback gives status 400, and a null handler
- * gives 404. When a handler was created, the finally block disposes it whether or not the request
- * succeeds.
+ * Runs a feed handler for the request and writes its result. HandlerFactory chooses the handler,
+ * Execute fills its Output, and that output is written in one of three forms: in a call to the
+ * callback named by the "jsonp" parameter, in a variable assignment named after MethodName (both
+ * as JavaScript), or bare as JSON. The "output" parameter ("jsonp", "var" or "json") picks the
+ * form; without it a callback gives the call and no callback gives the assignment. A callback name
+ * that fails IsValidCallback, or an "output" value that is unknown or contradicts the callback,
+ * gives status 400, and a null handler gives 404. When a handler was created, the finally block
+ * disposes it whether or not the request succeeds.
  */
+using System;
 using System.Web;
 using System.Globalization;
 
@@ -13,6 +16,7 @@
 {
     public class rsshandler : IHttpHandler
     {
+        private enum OutputFormat { Variable, Callback, Json }
 
         public bool IsReusable { get { return true; } }
 
@@ -27,6 +31,7 @@
                     handler.Execute();
 
                     string output = string.Empty;
+                    string contentType = "application/x-javascript";
 
                     string callback = context.Request.Params["jsonp"];
 
@@ -38,20 +43,34 @@
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(callback))
+                    // The requested form is resolved before anything is written as well, so an
+                    // unknown or contradictory "output" value also gives an empty 400 response.
+                    OutputFormat format;
+                    if (!TryGetFormat(context.Request.Params["output"], callback, out format))
                     {
-                        // For example, callback "app.show" gives app.show(<output>,
-                        // '<MethodName>');.
-                        output = string.Format(CultureInfo.CurrentCulture, "{0}({1}, '{2}');", callback, handler.Output, handler.MethodName);
+                        context.Response.StatusCode = 400;
+                        return;
                     }
-                    else
+
+                    switch (format)
                     {
-                        output = string.Format(CultureInfo.CurrentCulture, "var {0} = {1};", handler.MethodName, handler.Output);
+                        case OutputFormat.Callback:
+                            // For example, callback "app.show" gives app.show(<output>,
+                            // '<MethodName>');.
+                            output = string.Format(CultureInfo.CurrentCulture, "{0}({1}, '{2}');", callback, handler.Output, handler.MethodName);
+                            break;
+                        case OutputFormat.Json:
+                            output = string.Format(CultureInfo.CurrentCulture, "{0}", handler.Output);
+                            contentType = "application/json";
+                            break;
+                        default:
+                            output = string.Format(CultureInfo.CurrentCulture, "var {0} = {1};", handler.MethodName, handler.Output);
+                            break;
                     }
                     
                     
 
-                    context.Response.ContentType = "application/x-javascript";
+                    context.Response.ContentType = contentType;
                     context.Response.Write(output);
                 }
                 else { context.Response.StatusCode = 404; }
@@ -63,6 +82,37 @@
                     handler.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the output form from the "output" parameter, compared without regard to case.
+        /// Without it, a callback gives a callback call and no callback gives a variable
+        /// assignment. "json" and "var" may not be combined with a callback, "jsonp" requires one,
+        /// and any other value is rejected.
+        /// </summary>
+        private static bool TryGetFormat(string formatName, string callback, out OutputFormat format)
+        {
+            bool hasCallback = !string.IsNullOrEmpty(callback);
+            format = hasCallback ? OutputFormat.Callback : OutputFormat.Variable;
+
+            if (string.IsNullOrEmpty(formatName))
+            {
+                return true;
+            }
+            if (string.Equals(formatName, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                format = OutputFormat.Json;
+                return !hasCallback;
+            }
+            if (string.Equals(formatName, "jsonp", StringComparison.OrdinalIgnoreCase))
+            {
+                return hasCallback;
+            }
+            if (string.Equals(formatName, "var", StringComparison.OrdinalIgnoreCase))
+            {
+                return !hasCallback;
+            }
+            return false;
         }
 
         /// <summary>
